The service tests only walk the ordinary path. Nothing checks what happens at the edges. Nobody verifies that an unknown sound name finds nothing, or that a sound name already taken stays with its first owner. Nobody verifies that setting an orientation that is already set leaves the paper alone, that portrait can be restored, or what size an unknown paper name reports. Help is never checked against objects that have none, and replacing or removing it is not pinned down. A panel placed partly off screen is not checked either. Add cases for these so regressions at the boundaries are caught.

Each test in this class follows a single happy path. SoundPlaysFromAFileOrData names a sound "r4" and finds it again by that name. It never asks what SoundNamed answers for a name nobody registered, or what happens when a second sound tries to take "r4". PrintInfoSetsUpThePage switches an A4 info to landscape once and sees the paper turn to 842 by 595. It never sets landscape a second time, and it never goes back to portrait. HelpManagerKeepsContextHelp stores help for one object, reads it and removes it. It never looks up an object that was never given help, never replaces help, and never checks that help for one object stays out of another. FontPanelTakesTheContentRectItIsGiven only uses rects with positive origins.

These are the edges where a binding over GNUstep usually breaks. A nil return can come back as a wrapper around a null pointer instead of a C# null. Calling a setter twice can reapply a side effect such as swapping width and height. A lookup table keyed by object can confuse two instances of the same class. A window can quietly pull its frame back onto the screen. None of these is covered now, so a regression in any of them would pass the suite.

Start with sound. I add a lookup of a name built from "no-such-sound-" and a fresh Guid, and assert it is null. The Guid makes sure no real sound file of that name can exist in a search path, so the test does not depend on the machine. Then I make a second NSSound from the same temporary path and set its name to "r4". GNUstep refuses a name that is already registered, so SoundNamed("r4") should still give the first sound's Raw. Because the name property has no return value, this is the only way the refusal can be observed from C#. I also clear the delegate by setting it to null and assert that it reads back as null. That checks the binding carries a nil delegate through instead of keeping a stale wrapper. The existing comment about isPlaying, pause, resume and stop is still true, and I leave those calls unasserted as before.

For print info, the present code turns A4 to landscape and gets 842 by 595. If setting landscape again swapped the dimensions a second time, the paper would read 595 by 842 while the orientation still said landscape. The later imageablePageBounds assertion of 0, 0, 842, 595 would then fail for a confusing reason. So right after the first landscape check I set landscape again and assert the paper is still 842 by 595. This pins the idempotence where it matters, before the dictionary copy and the shared print info are exercised.

Going back to portrait needs its own info object, because the existing test's later assertions rely on landscape. I use a new test on Letter. It sets portrait and expects 612 by 792, the size the existing test already asserts for SizeForPaperName("Letter"). It then sets landscape and expects 792 by 612, and sets portrait again and expects 612 by 792 with the orientation reading Portrait and the paper name still Letter. Unlike the first test, this copies a portrait info through its dictionary, so it checks that the copy comes back Portrait at 612 by 792 as well. The first test only proves this for landscape.

The unknown paper case goes in the same test. SizeForPaperName("NoSuchPaper") should give a zero size, which I express as new NSSize(0, 0). GNUstep answers an unknown paper with a zero size, not an error. That is the value a caller would have to test for, so it is worth stating. I avoid using an empty name, because that would make the test depend on how the printer description handles a blank key.

Take a concrete example. Under the present lines, an info set to A4 and landscape reads 842 by 595, and nothing checks what a second landscape gives. With the new lines, a second landscape must still read 842 by 595. For Letter, the sequence portrait, landscape, portrait must read 612 by 792, then 792 by 612, then 612 by 792.

For help, I write a separate test so the existing one keeps its plain shape. Two NSArrayController instances stand in as subjects, the same class the existing test uses. Before anything is set, contextHelpForObject(first) must be null. Removing help for that object must not throw, and it must stay null afterwards. Once "First" is stored for the first object, the second object must still have none. That catches a table keyed by class or by wrapper instead of by the object. Storing "Replaced" for the first object must win over "First".

After "Second" is stored for the second object, removing help for the first must not touch the second, which still reads "Second". Removing help for the first object a second time must also be harmless. At the end, showContextHelpForObject_locationHint for the object whose help is gone must answer false. The existing comment explains why a test cannot let help actually be shown: GNUstep opens a modal panel. Asking only for an object without help keeps that assertion safe.

Keeping the help cases in their own test instead of growing HelpManagerKeepsContextHelp has a cost. Both use the shared help manager. So the new test removes everything it stored before it finishes, which leaves no state for the other test to trip over whatever order xunit runs them in. The existing test's toggling of context help mode is left where it is. The new test does not touch the mode.

For the font panel, FontPanelTakesTheContentRectItIsGiven already shows that a borderless panel keeps the rect it is given. I add a third panel at -30, -40 with size 240 by 130 and assert that its frame is the same rect. A window that pulled itself back onto the screen at creation would fail here, and the positive-origin cases would never notice. In FontPanelConvertsTheFontItIsGiven I also turn enabled back on after turning it off and assert it reads true. As written, the test only proves the setter can turn the panel off, so a setter that ignored true would pass. This also leaves the shared panel enabled for anything that uses it afterwards. I do not touch the SharedFontPanelExists check at the start of that test. It depends on that test being the first to touch the shared panel, and new cases must not create it earlier. The new rect case builds its own NSFontPanel, as the existing cases do, so it does not create the shared one.

Every assertion the file makes today stays as it is. The new cases only add checks. Each one uses calls the file already makes in the same way: SoundNamed, the name and delegate_ properties, SizeForPaperName, paperName, orientation, paperSize, the dictionary constructor, the help manager methods, and the NSFontPanel constructor with Frame. The one value that is new to the file is NSPrintingOrientation.Portrait, which is the counterpart of the Landscape value it already uses. Nothing outside this test class is affected.

@@ -41,6 +41,11 @@
         Assert.NotNull(new NSSound(new NSData(Wav())).initWithData(new NSData(Wav())));
         sound.name = "r4";
         Assert.Equal(sound.Raw, ((NSSound)NSSound.SoundNamed("r4")).Raw);
+        // A name nobody has claimed finds no sound, and a name already taken stays with its first owner.
+        Assert.Null(NSSound.SoundNamed("no-such-sound-" + Guid.NewGuid()));
+        var other = new NSSound(path, false);
+        other.name = "r4";
+        Assert.Equal(sound.Raw, ((NSSound)NSSound.SoundNamed("r4")).Raw);
         // With no sound device here GNUstep's stream ends as soon as it starts, so what isPlaying,
         // pause, resume and stop answer after play depends on timing, and before it they answer
         // NO, as a failed call does: they are not asserted.
@@ -49,6 +54,8 @@
         var owner = new NSArrayController();
         sound.delegate_ = owner;
         Assert.Equal(owner.Raw, ((NSObject)sound.delegate_).Raw);
+        sound.delegate_ = null;
+        Assert.Null(sound.delegate_);
         Assert.Contains("wav", Items(NSSound.SoundUnfilteredFileTypes));
         File.Delete(path);
     }
@@ -73,6 +80,9 @@
         Assert.Equal((10f, 11f, 12f, 13f), (info.leftMargin, info.rightMargin, info.topMargin, info.bottomMargin));
         Assert.Equal(NSPrintingOrientation.Landscape, info.orientation);
         Assert.Equal(new NSSize(842, 595), info.paperSize);
+        // Asking again for the orientation already set must not turn the paper a second time.
+        info.orientation = NSPrintingOrientation.Landscape;
+        Assert.Equal(new NSSize(842, 595), info.paperSize);
         Assert.Equal((NSPrintingPaginationMode.Fit, NSPrintingPaginationMode.Clip), (info.horizontalPagination, info.verticalPagination));
         Assert.False(info.horizontallyCentered || info.verticallyCentered);
         Assert.Equal("NSPrintSaveJob", info.jobDisposition);
@@ -88,6 +98,28 @@
         Assert.NotNull(info.printer);
         Assert.NotNull(NSPrintInfo.DefaultPrinter);
         info.setUpPrintOperationDefaultValues();
+    }
+
+    [Fact]
+    public void PrintInfoTurnsThePaperBackAndLeavesUnknownPaperEmpty()
+    {
+        var info = new NSPrintInfo();
+        info.paperName = "Letter";
+        info.orientation = NSPrintingOrientation.Portrait;
+        Assert.Equal(new NSSize(612, 792), info.paperSize);
+        info.orientation = NSPrintingOrientation.Landscape;
+        Assert.Equal(new NSSize(792, 612), info.paperSize);
+        info.orientation = NSPrintingOrientation.Portrait;
+        Assert.Equal(NSPrintingOrientation.Portrait, info.orientation);
+        Assert.Equal(new NSSize(612, 792), info.paperSize);
+        Assert.Equal("Letter", info.paperName);
+
+        var copy = new NSPrintInfo(info.dictionary);
+        Assert.Equal(NSPrintingOrientation.Portrait, copy.orientation);
+        Assert.Equal(new NSSize(612, 792), copy.paperSize);
+
+        // A paper the printer doesn't know has no size.
+        Assert.Equal(new NSSize(0, 0), NSPrintInfo.SizeForPaperName("NoSuchPaper"));
     }
 
     [Fact]
@@ -105,6 +137,32 @@
         Assert.False(NSHelpManager.IsContextHelpModeActive);
         // With help to show, GNUstep shows it in a modal panel that a test can't close.
         Assert.False(help.showContextHelpForObject_locationHint(subject, new NSPoint(10, 10)));
+    }
+
+    [Fact]
+    public void HelpManagerKeepsHelpApartPerObject()
+    {
+        NSHelpManager help = NSHelpManager.SharedHelpManager;
+        var first = new NSArrayController();
+        var second = new NSArrayController();
+        // An object that was never given help has none, and forgetting it is harmless.
+        Assert.Null(help.contextHelpForObject(first));
+        help.removeContextHelpForObject(first);
+        Assert.Null(help.contextHelpForObject(first));
+        help.setContextHelp_forObject(new NSTextStorage("First"), first);
+        Assert.Null(help.contextHelpForObject(second));
+        // Giving help again replaces what was there.
+        help.setContextHelp_forObject(new NSTextStorage("Replaced"), first);
+        Assert.Equal("Replaced", help.contextHelpForObject(first).@string);
+        help.setContextHelp_forObject(new NSTextStorage("Second"), second);
+        help.removeContextHelpForObject(first);
+        Assert.Null(help.contextHelpForObject(first));
+        Assert.Equal("Second", help.contextHelpForObject(second).@string);
+        help.removeContextHelpForObject(first);
+        help.removeContextHelpForObject(second);
+        Assert.Null(help.contextHelpForObject(second));
+        // With no help left there is no modal panel to show.
+        Assert.False(help.showContextHelpForObject_locationHint(first, new NSPoint(10, 10)));
     }
 
     [Fact]
@@ -124,6 +182,8 @@
         Assert.Equal(accessory.Raw, panel.accessoryView.Raw);
         panel.enabled = false;
         Assert.False(panel.enabled);
+        panel.enabled = true;
+        Assert.True(panel.enabled);
         Assert.True(panel.worksWhenModal);
         panel.reloadDefaultFontFamilies();
     }
@@ -135,6 +195,9 @@
         Assert.Equal(new NSRect(40, 50, 240, 130), Frame(panel));
         var onScreen = new NSFontPanel(new NSRect(10, 20, 200, 90), 0, NSBackingStoreType.Buffered, true, null);
         Assert.Equal(new NSRect(10, 20, 200, 90), Frame(onScreen));
+        // A rect that starts below and left of the screen is kept as given, not pulled back onto it.
+        var offScreen = new NSFontPanel(new NSRect(-30, -40, 240, 130), 0, NSBackingStoreType.Buffered, true);
+        Assert.Equal(new NSRect(-30, -40, 240, 130), Frame(offScreen));
     }
 
     static NSSize Measure(NSFont font)
